When the ZeroMQ service finds its port in use, it tries up to five consecutive ports, then stops silently. The user is told nothing, and Port is left on a number that was never tried, so a later start drifts further from the intended port.

Whoever creates the service should be able to choose how many ports one start may try, with five as the default and values below one rejected. The search should not go past 65535. If every port is taken, the user should be told which were tried, and Port should return to where that start began.

The worker treats one failure specially: a ZException whose ErrNo is 100 means the address is in use, so it raises Port by one and goes round the loop again. Every other exception leads to a message box, provided a WPF application is running, and then the loop ends. The two outcomes are handled very differently, and the weakness sits in the first one.

The number of attempts is a literal five inside the worker. Someone who hosts the service on a fixed port, because clients are configured for exactly that port, cannot switch the fallback off. Someone who runs many copies on one machine cannot widen it either. The constructor takes only the port, so there is nowhere to express such a wish.

The silent ending follows from the order of operations. On an address-in-use error the code always changes Port and always continues, even when retryCount has just reached zero. The loop condition then fails, and control never gets to the message box further down. An event log entry is written for each failed attempt, but a person at the screen sees nothing and has a service that is not running.

The same ordering spoils Port. With a start on "5555" and every bind failing, the attempts use 5555 to 5559, and then Port becomes "5560", which nobody tried. Since the next start begins from whatever Port holds, it would go through 5560 to 5564, and the one after that would be further away still. Ports that have become free in the meantime are never looked at again.

I want the attempt count to be a constructor argument with a default of five. The program creates its service with just a port string, "21000", and calls StartService with no arguments; an optional parameter keeps that source compiling and keeps its range at 21000 to 21004. Putting the count on StartService instead would let it vary from call to call, but it describes how this service is deployed, so it belongs next to the port.

A count below one makes no sense, because the loop would not run even once and the service would quietly fail to start, which is the very kind of silence I am trying to remove. The constructor therefore throws ArgumentOutOfRangeException for it. A count of one is meaningful: it says this port or none, and a busy port is reported straight away.

Inside the loop, the worker should move to another port only when an attempt remains to use it. I check retryCount first and only then ask for the next port, so Port never names a port that is not about to be tried. When there is no further attempt, or no further port, the worker gives up explicitly and leaves the loop with a break.

There is also a natural ceiling. Starting at "65534" with both last ports busy, the present code computes "65536" and hands it to the next attempt, where the bind is probably rejected with some unrelated error that then reaches the user. With the new check the search stops after 65535 and reports 65534 - 65535 as taken, which is the real cause.

For the notice I reuse the existing resource string followed by the exception message, and append the ports in brackets. A new resource key would read a little better, but it would need entries in resource files, and the existing text already introduces a failure of this service. When only one port was tried, the bracket holds a single number instead of a range.

Both kinds of failure now need the same message box, so I move the dispatcher call into one small method that takes the detail text. For other exceptions it receives e.Message alone, so the wording there is what it is today. It still checks Application.Current first and still uses BeginInvoke, so the worker does not wait for the user to close the box.

On giving up, Port goes back to the value it had when this start began, not necessarily to the constructor's value. The difference matters after an earlier start that settled on a higher port: clients may already know that port, and today a restart begins there. I keep that, so the range counts from the current Port for each start. If a different exception ends the search halfway, Port stays on the port that produced it, as it does now.

Taking the default count and "5555" with all five ports busy, the present lines end with Port at "5560" and no box. The new lines end with Port at "5555" and a box whose text finishes with (5555 - 5559). If only 5555 is busy, both versions move to "5556" and run there, with no box in either case, because a successful fallback is not a failure.

The comments need care as well. The trace in the worker describes the silent exit and the "5560" ending, and the summary on Port says that each address-in-use failure adds one; both become false. I rewrite them to say when Port moves and when it returns. The header overview also gains a sentence on the port search, since it is now something the creator of the service controls.

A test can pin most of this without a user interface. With one attempt and a port held by another socket, Port should still read the original value once the start has failed. With two attempts and both ports held, Port should come back to the first, and with only the first held it should settle on the second. Constructing with zero attempts should throw, and the one-argument constructor should report five. The message box itself needs a running application, so I would check that by hand.

@@ -2,7 +2,9 @@
  * Holds the shared state of a ZeroMQ request service and starts its worker. The constructor stores
  * the port and fills a dispatch table from function IDs to handler methods. StartService runs
  * RunService on a background task, and a flag under a lock keeps more than one such task from
- * running at once. Each handler gets the request parameters, a reply callback and the requester's
+ * running at once. While a port is in use the worker moves on to the next one, up to the number of
+ * attempts given to the constructor, and tells the user when none of them was free.
+ * Each handler gets the request parameters, a reply callback and the requester's
  * router frame. Accounts get lazily created DataServiceRC objects that are shared across calls,
  * and cancel results are fed back into them.
  */
@@ -56,10 +58,27 @@
         private const int IntervalCashInfoTime = 10000;
 
         /// <summary>
-        /// May differ from the constructor value after StartService, which adds one to it each time
-        /// a bind fails because the address is in use.
+        /// Number of ports one start may try when the constructor is not told otherwise.
+        /// </summary>
+        private const int DefaultPortAttempts = 5;
+
+        /// <summary>
+        /// Highest valid TCP port; the search for a free port does not go past it.
+        /// </summary>
+        private const int HighestTcpPort = 65535;
+
+        /// <summary>
+        /// May differ from the constructor value after StartService, which adds one to it before
+        /// each further attempt when a bind fails because the address is in use. If every port
+        /// tried is in use, it returns to the value it had when that start began.
         /// </summary>
         public string Port { get; private set; }
+
+        /// <summary>
+        /// How many consecutive ports, counted from Port, one start may try. With 1 the service
+        /// runs on the given port or not at all.
+        /// </summary>
+        public int PortAttempts { get; private set; }
 
         #region Private Filed
 
@@ -143,9 +162,15 @@
         /// <summary>
         /// Construction does not bind or listen; StartService must be called to run the service.
         /// </summary>
-        public ZMQService(string port)
-        {
+        /// <param name="port">First port to try.</param>
+        /// <param name="portAttempts">How many consecutive ports one start may try, at least 1.</param>
+        public ZMQService(string port, int portAttempts = DefaultPortAttempts)
+        {
+            if (portAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(portAttempts), portAttempts, "At least one port attempt is needed.");
+
             this.Port = port;
+            this.PortAttempts = portAttempts;
 
             this.InitFuncMap();
         }
@@ -179,10 +204,11 @@
                 // started flag.
                 Task.Factory.StartNew(() =>
                 {
-                    // Allows up to five attempts, but only address-in-use errors lead to a retry.
-                    // Trace from port "5555" with every bind failing: attempts use 5555 to 5559,
-                    // Port ends as "5560", and the loop exits with no message box.
-                    int retryCount = 5;
+                    // Allows up to PortAttempts attempts, but only address-in-use errors lead to a
+                    // retry. Trace from port "5555" with five attempts and every port in use:
+                    // attempts use 5555 to 5559, the user is told so, and Port ends as "5555".
+                    string firstPort = Port;
+                    int retryCount = PortAttempts;
                     while (retryCount > 0)
                     {
                         retryCount--;
@@ -197,21 +223,15 @@
                             // Address in use: try the next port
                             if (e is ZException zex && zex.ErrNo == 100)
                             {
-                                // The next attempt binds to the port one higher.
-                                Port = (Port.ToInt(-1) + 1).ToString();
-                                continue;
+                                // Port moves only when an attempt is left to use it.
+                                if (retryCount > 0 && TryMoveToNextPort())
+                                    continue;
+
+                                GiveUpOnPorts(firstPort, e.Message);
+                                break;
                             }
 
-                            // Without a running WPF application, no message box is shown.
-                            if (Application.Current != null)
-                            {
-                                // The worker is a background task, so the message box is queued
-                                // onto the UI thread's dispatcher.
-                                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                                {
-                                    MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_ClientRequestResponseMQServiceException", WordsType.Message, null) + e.Message, true);
-                                }));
-                            }
+                            ShowServiceException(e.Message);
                             // Any other exception ends the loop with no retry, after logging and
                             // notifying the user.
                             break;
@@ -233,6 +253,48 @@
         #endregion
 
         #region Private
+        /// <summary>
+        /// Raises Port by one for the next attempt. Returns false and leaves Port alone when there
+        /// is no higher valid port.
+        /// </summary>
+        private bool TryMoveToNextPort()
+        {
+            int nextPort = Port.ToInt(-1) + 1;
+            if (nextPort > HighestTcpPort)
+                return false;
+
+            Port = nextPort.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a start for which every port was in use: puts Port back to firstPort, so a later
+        /// start searches the same ports again, and tells the user which ports were tried.
+        /// </summary>
+        private void GiveUpOnPorts(string firstPort, string errMsg)
+        {
+            string ports = Port == firstPort ? firstPort : firstPort + " - " + Port;
+            Port = firstPort;
+            ShowServiceException(errMsg + " (" + ports + ")");
+        }
+
+        /// <summary>
+        /// Shows a service failure to the user. Without a running WPF application, no message box
+        /// is shown.
+        /// </summary>
+        private void ShowServiceException(string detail)
+        {
+            if (Application.Current == null)
+                return;
+
+            // The worker is a background task, so the message box is queued onto the UI thread's
+            // dispatcher.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_ClientRequestResponseMQServiceException", WordsType.Message, null) + detail, true);
+            }));
+        }
+
         /// <summary>
         /// Uses a collection initializer, which calls Add, so two entries with equal keys would
         /// throw during construction. Each method must match the delegate signature. Both
